Looking a value up by several keys can return a value that does not sit under those keys. Once the first key has been met anywhere it counts as met for the rest of the tree, so asking for "user" then "id" can hand back an unrelated top-level "id". A lookup should return a value only when each key is found somewhere inside the value of the key before it. It should keep looking when an early match leads nowhere, and give null when no such value exists. Lookups should no longer use up their key list. Single-key lookups must return what they do today.

The search keeps its progress in a place that outlives the branch it belongs to. When accessData meets an object member whose key equals the first entry of findList, it calls RemoveAt(0) and then descends into that member. Nothing puts the entry back if the descent finds nothing. The loop moves on to the next sibling with a shorter list, as if that sibling were also inside the matched member.

A small input shows the effect. Take the path "user", "id" and the tree {"user":{"name":"x"},"id":"7"}. The present loop matches "user", drops it from the list, walks through "name" without success and comes back. The next member is "id", which equals the entry now at the front, so the list becomes empty and the node "7" is returned. That "id" is a sibling of "user", not part of it, and the caller has no way of telling.

The wrong answer can also hide a right one. With {"user":{"name":"x"},"id":"7","backup":{"user":{"id":"9"}}} the same path gives "7" today, although a user with an id does exist further on. A correct search has to give up on the first "user", still require "user" for the members after it, and reach "9" inside "backup". So it is not enough to reject a bad match at the end. The search has to be able to step back.

The cure is to make progress a property of the recursive call. I pass the key list together with a depth, the number of keys already met on the way down to this node. A matching member is searched with depth + 1, any other member with the same depth. When the call returns, the caller's own depth is unchanged, so the next sibling starts from the right position without any restoring step.

The smaller alternative is to keep RemoveAt(0) and insert the entry again after a failed descent. That would give the right results, but correctness would then hang on every removal being paired with a restore across recursion, and the list would still be altered while it is searched. An integer parameter has no such pairing to forget. It also leaves the list whole, which makes the position easy to reason about at any node.

Returning the result is the other half. At present a found node goes into retval, and each pending call checks that field to know it should stop. If accessData returns a JSONObject instead, the object loop and the array loop can both hand back the first non-null result immediately, and a final null says that this subtree has nothing. The two guards at the top collapse into one question: does depth equal path.Count?

I have to decide whether a failed match should also be searched again at the old depth, in case the same key appears deeper down. It need not be. Keys may be separated by any number of levels, so the search for the remaining keys already covers everything below the matched member. If a nested "user" in there held an "id", the search for "id" from the outer "user" would find it as well. One descent per member is therefore enough, and the walk visits no node twice.

That looseness about levels stays on purpose. Members whose key does not match are still descended into, and arrays are passed through without using up a key, so "user", "id" still finds an id inside a list of records held by "user". Demanding that each key be a direct child of the previous one would be stricter than what the task asks for and would break lookups that work now. Only the requirement of containment is new.

Single-key lookups are the ones I most want to protect, because the advert code asks for "url" and "data" that way and reads .str straight from the result. For {"url":"a","data":"b"} and the key "data", the present loop passes over "url", then matches "data" and returns "b". In the new form "url" is searched at depth 0 and yields null, "data" is searched at depth 1, which equals the count, and "b" comes back. The order of the walk is the same.

The fields retval and findList are protected, so a derived class could be reading them, though I think that is unlikely. I leave both in place, and the outer call still stores its result in retval before returning it. The search no longer consults either one. What differs for such a reader is that findList keeps all its keys after a lookup, where today it holds only the unmatched ones, so a comment on the fields should say what they now mean.

Some multi-key lookups will change from a value to null, and that is the point of the work. A caller that passes sibling names in sequence and happens to get the last one today would have to ask for that name alone. Whether any such caller exists still has to be checked, but the calls I know of pass one key. The contract deserves a comment on both public overloads, since the array form gives no hint whether its keys mean nesting or mere order. The header comment describes the removal of entries and becomes false, so it has to follow.

A test should pin down the two trees above, expecting null for the first and "9" for the second. It should also cover a path that passes through an array, a path with an unrelated level between two keys, and an empty key array, which returns the root both now and afterwards because the completion check comes before the type is looked at. Finally, a single key that occurs twice should give the first occurrence in depth-first order, which guards the behaviour existing callers lean on.

@@ -1,8 +1,8 @@
 /*
- * Finds a value in a JSONObject tree by key, walking the tree depth-first through recursion and
- * static state shared by every call. The public overloads build a list of keys, each typed OBJECT.
- * accessData removes the first list entry when it meets an object member with that key. Once the
- * list is empty, the next node visited is returned.
+ * Finds a value in a JSONObject tree by key, walking the tree depth-first through recursion. The
+ * public overloads build a list of keys, each typed OBJECT. accessData takes the number of keys
+ * already met on the way down to a node, so a match counts only inside the member that made it.
+ * The first node reached with every key met is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
 
 public class JSONOController : MonoBehaviour 
 {
+	// Result and complete key list of the latest lookup, kept for derived classes.
+	// The search itself reads neither of them.
 	protected static JSONObject retval;
 	
 	protected static List<JSONOControllerStruct> findList;
 
+	// Each key has to be found inside the value of the key before it. Other objects and arrays
+	// may lie in between. If a match leads nowhere, the search goes on with the members after it.
+	// Returns null if no value is nested under all the keys in this order.
 	public static JSONObject GetObject(JSONObject _obj, string[] keyArr) 
 	{
 
@@ -38,6 +43,7 @@
 		return GetObject(_obj, findList);
 	}
 	
+	// Returns the first value stored under _key at any level, depth-first, or null if there is none.
 	public static JSONObject GetObject(JSONObject _obj, string _key) 
 	{
 
@@ -53,47 +59,42 @@
 	
 		retval = null;
 		
-		accessData(_obj);
+		retval = accessData(_obj, _findList, 0);
 		
 		return retval;
 		
 	}
 	
-	private static void accessData (JSONObject node) 
+	// Searches node for the keys of path from index depth onwards.
+	// The keys before depth have been met on the way down to node.
+	private static JSONObject accessData (JSONObject node, List<JSONOControllerStruct> path, int depth) 
 	{
-		// After a result is found, every pending recursive call returns at once.
-		if (retval != null) 
-			return;
-
-		if(findList.Count == 0 && retval == null)
-		{
-			retval = node;
-			return;
-		}
+		// Every key has been met, so this node is the result.
+		if (depth == path.Count)
+			return node;
 
 		switch (node.type) {
 			case JSONObject.Type.OBJECT:
 				for (int i = 0; i < node.list.Count; i++) 
 				{
-					if (retval != null) 
-						return;
-						
-					string key = node.keys[i];
-								
-					// Example: looking up "url" in {"url":"a","data":"b"} matches the first member
-					// and empties the list, and the recursive call on "a" returns that node.
-					// Members before a match are still descended into.
-					if(findList.Count > 0 && node.type == findList[0].type && key == findList[0].key)
-					{
-						findList.RemoveAt(0);
-					}
-					
-					accessData(node.list[i]);					
+					// Example: looking up "user", "id" in {"user":{"name":"x"},"id":"7"} matches the
+					// first member, but its value holds no "id". The second member is then searched
+					// for "user" again, so "7" is not returned.
+					// Members that do not match are still descended into.
+					JSONOControllerStruct step = path[depth];
+					bool matched = node.type == step.type && node.keys[i] == step.key;
+
+					JSONObject found = accessData(node.list[i], path, matched ? depth + 1 : depth);
+					if (found != null)
+						return found;
 				}
 				break;
 			case JSONObject.Type.ARRAY:
 				foreach (JSONObject child in node.list) {
-					accessData(child);
+					// An array uses up no key, its children are searched for the same one.
+					JSONObject found = accessData(child, path, depth);
+					if (found != null)
+						return found;
 				}
 				break;
 			case JSONObject.Type.STRING:
@@ -111,5 +112,8 @@
 			
 		
 		}
+
+		// Nothing below this node completes the path.
+		return null;
 	}
 }
